When an image ID is passed to the image-entry lookups in EnumAttributeExtractor, an enum member that has no image under that ID gives nothing: GetEnumEntryImageEntry returns null, and GetEnumEntryImageEntries leaves the member out. This happens even if the member has a default image, so a caller that wants a variant only where one exists has to query again and merge the results itself. Callers should be able to ask, in either lookup, for the default image to stand in when the requested ID is missing. Existing calls must keep giving exactly what they give today.

Both image-entry lookups have two modes. With a null or empty imageId they walk the EnumEntryImageEntryAttribute instances on a member and take the first one with IsDefault set. With a non-empty imageId they compare each entry's EntryID with it and take the first match. The modes are exclusive: once an ID is given, IsDefault is never looked at. That is the gap, because a member can carry a perfectly good default image and still yield nothing just because it lacks the requested variant.

Take a member A with two entries, "small" marked default and "large", and a member B with only "small", also default. Today GetEnumEntryImageEntry for A with "large" gives the large image, and for B with "large" it gives null. GetEnumEntryImageEntries with "large" gives a dictionary holding A alone. With the fallback asked for, A still gets its large image, B gets its small one, and the dictionary holds both members. With no ID at all, both members give "small" before and after.

The fallback has to be something the caller asks for. Null, or a missing key, is a meaningful answer today: the summary on GetEnumEntryImageEntries says outright that entries without a match are absent. A caller may rely on that to show no icon, and a mistyped ID would otherwise quietly turn into the default picture. So I add an optional trailing bool, useDefaultIfMissing, which is false unless given, to both public methods.

An optional parameter fits because imageId is already optional in both signatures. The calls I know of pass only a status value such as ENamurStatus.Failure, and they compile unchanged and still get the default entry. A separate overload would sit awkwardly beside a method that already has an optional argument. The cost is that the compiled signature changes, so assemblies that call these methods need rebuilding. They are probably built together with this one, but that still has to be checked.

The selection loop exists twice, once in each method, with the same nesting of IsNullOrEmpty, IsDefault and EntryID. Adding the fallback to both copies would mean the same rule written twice, and in the dictionary version it would also need a way to know whether the loop had already added something. I would rather have one private helper, FindImageEntry, that makes the choice, and let both methods call it. The loop from the single-value lookup can serve as its body almost as it stands.

The helper returns the attribute, not the LocalizedImage. The dictionary method currently adds a key whenever an entry matches, whatever GetLocalizedImage returns for it. If the helper returned the image, a null from that call would look the same as no match, and the key would disappear. Returning the attribute keeps the two cases apart, and each caller converts it to an image afterwards, as it does now.

Order matters in the fallback. The loop must look at every entry for the requested ID before settling for the default, because the default may be declared first. For A, with "small" ahead of "large", stopping at the first acceptable entry would return the wrong image. So the helper finishes its pass for the ID, and only then, if the fallback is wanted and the ID is not empty, searches again with no ID. That second search passes false, so it cannot recurse further.

A few edges follow from this. If a member has neither the ID nor a default, the result is still null, or the member is still absent. A value with no single named member, such as a combined flags value, gives a null attribute array; the existing null check moves into the helper, so both searches pass over it and the answer stays null. An empty imageId already means the default, so the new argument has no effect there.

The dictionary method's comment about stopping at the first match explains why Add is not called twice for one key. The helper returns at most one entry per member name, so the same protection holds without a loop in that method, and I reword the comment accordingly. The overview comment and the method summary also describe the two modes as the whole story, so both need to mention the fallback.

Tests should pin down both methods using an enum shaped like A and B plus a third member with a non-default entry only. For "large" without the fallback, B is null and absent; with it, B yields its default while A keeps "large" even though its default is declared first. The third member stays null and absent either way when its ID does not match. A combined flags value should still return null with the fallback on, and an empty ID should give the same result with the argument true or false.

@@ -4,8 +4,8 @@
  * type. Several helpers go through GetEnumEntryAttribute, which returns an attribute only when
  * exactly one member matches and exactly one attribute of the requested type is present; otherwise
  * they return null. The image-entry helpers instead scan every EnumEntryImageEntryAttribute on a
- * member and take either the default one or the one whose EntryID matches. No state is kept
- * between calls.
+ * member and take either the default one or the one whose EntryID matches; on request, the default
+ * one also stands in when no EntryID matches. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,11 @@
 
     /// <summary>
     /// Without imageId, each entry contributes its default image entry; with imageId, it
-    /// contributes the entry whose EntryID equals it. Entries without a match are absent from the
-    /// dictionary.
+    /// contributes the entry whose EntryID equals it. If useDefaultIfMissing is set, an entry
+    /// without that imageId contributes its default image entry instead. Entries without a match
+    /// are absent from the dictionary.
     /// </summary>
-    public static IDictionary<T, LocalizedImage> GetEnumEntryImageEntries<T>(string imageId = null)
+    public static IDictionary<T, LocalizedImage> GetEnumEntryImageEntries<T>(string imageId = null, bool useDefaultIfMissing = false)
     {
 
       Type enumType = typeof(T);
@@ -113,27 +114,12 @@
         if (memberInfos.Length == 1)
         {
           object[] attributes = memberInfos[0].GetCustomAttributes(attributeType, false);
-          foreach (EnumEntryImageEntryAttribute entry in attributes)
+          // At most one entry is selected per name, which keeps Add from being called twice for the
+          // same name; a repeated key would throw ArgumentException.
+          EnumEntryImageEntryAttribute entry = FindImageEntry(attributes, imageId, useDefaultIfMissing);
+          if (entry != null)
           {
-            if (string.IsNullOrEmpty(imageId))
-            {
-              if (!entry.IsDefault)
-              {
-                continue;
-              }
-              else
-              {
-                imageEntries.Add((T)Enum.Parse(enumType, name), entry.Value.GetLocalizedImage());
-                // Stopping at the first match keeps Add from being called twice for the same key,
-                // which would throw ArgumentException.
-                break;
-              }
-            }
-            else if (entry.Value.EntryID == imageId)
-            {
-              imageEntries.Add((T)Enum.Parse(enumType, name), entry.Value.GetLocalizedImage());
-              break;
-            }
+            imageEntries.Add((T)Enum.Parse(enumType, name), entry.Value.GetLocalizedImage());
           }
 
         }
@@ -142,13 +128,27 @@
       return imageEntries;
     }
 
-    public static LocalizedImage GetEnumEntryImageEntry(Enum enumValue, string imageId = null)
+    /// <summary>
+    /// Returns the default image of the value or, with imageId, the image whose EntryID equals it.
+    /// If useDefaultIfMissing is set, the default image is returned when imageId is not found.
+    /// </summary>
+    public static LocalizedImage GetEnumEntryImageEntry(Enum enumValue, string imageId = null, bool useDefaultIfMissing = false)
     {
       // The result is null when the value has no single named member, for example a combined flags
       // value whose ToString is "A, B".
       object[] attributes = GetEnumEntryAttributes(
         enumValue, typeof(EnumEntryImageEntryAttribute));
 
+      EnumEntryImageEntryAttribute entry = FindImageEntry(attributes, imageId, useDefaultIfMissing);
+      if (entry != null)
+      {
+        return entry.Value.GetLocalizedImage();
+      }
+      return null;
+    }
+
+    private static EnumEntryImageEntryAttribute FindImageEntry(object[] attributes, string imageId, bool useDefaultIfMissing)
+    {
       if (attributes != null && attributes.Length > 0)
       {
         foreach (EnumEntryImageEntryAttribute entry in attributes)
@@ -161,16 +161,23 @@
             }
             else
             {
-              // The first default attribute in the returned array wins, even if more members are
-              // marked default.
-              return entry.Value.GetLocalizedImage();
+              // The first default attribute in the array wins, even if more of them are marked
+              // default.
+              return entry;
             }
           }
           else if (entry.Value.EntryID == imageId)
           {
-            return entry.Value.GetLocalizedImage();
+            return entry;
           }
         }
+      }
+
+      // The default is searched only after all entries were compared with imageId, because it may
+      // be declared before the matching one.
+      if (useDefaultIfMissing && !string.IsNullOrEmpty(imageId))
+      {
+        return FindImageEntry(attributes, null, false);
       }
 
       return null;
